When uploads are slow or have piled up, a POS ticket stored while they are running does not reach the kitchen screen until the next processing run, because the kitchen screen gets its turn only once, before uploading starts. Food orders should not wait behind a backlog of uploads. During a run, tickets that come in should be passed to the kitchen screen between uploads and once more after uploading ends, even if an upload fails. If the kitchen screen fails on a ticket, leave it alone until the next run, and let uploading continue.

Process runs two steps in a fixed order: it awaits TryExecute for "KitchenScreen", then TryExecuteAsync for "Upload". The kitchen step reads its records once, at the start of its own pass. Once that pass is over, nothing in the run looks at the kitchen screen again, however long the upload step takes. The order is sensible when there is little to upload, but it is the cause of the delay when there is a lot.

Take a kitchen marker of 10, an upload marker of 7 and tickets stored up to 10. The kitchen pass has nothing to do, and the upload step goes through 8, 9 and 10. If ticket 11 is stored while 8 is being uploaded, the present code still finishes 9 and 10 and then leaves Process, so the kitchen first hears of 11 in the next run. With the new behaviour, the check before ticket 9 finds 11 above the marker of 10, the kitchen screen gets 11, its marker becomes 11, and then 9 is uploaded. The wait shrinks to roughly the remainder of one upload.

One alternative is to cap how many tickets a run uploads. That only helps if the next run follows quickly, and I would have to choose a number and slow down the backlog for it. Another is to run both steps in parallel, but then two steps would use the repositories and the log at the same time, and I have no evidence that they are safe for that. Taking turns inside the existing loop keeps everything sequential and needs no new setting.

The place for the turn matters. I could wrap the upload action in a lambda that serves the kitchen first, much as TryExecute wraps a synchronous action. But the loop times whatever action it is given, so the elapsed time logged for an upload would then include kitchen work. Instead TryExecuteAsync takes an optional beforeEachRecord callback, which runs at the top of each iteration, before deserializing and outside the stopwatch. By then the marker for the previous record has been saved, so a crash during the kitchen's turn does not cause a finished upload to be repeated.

A turn before each record misses two cases: a ticket that arrives during the last upload, and one that arrives during an upload that fails, since a failure leaves the loop at once. The second is probably common when the connection is down and an upload hangs before it gives up. So Process calls the same catch-up once more after the upload step, whichever way that step ended. If nothing is waiting, this is one additional check and no kitchen work.

A failing kitchen ticket needs care. Both failure paths in the loop return before the marker moves, so the ticket comes up again on the next attempt. If I simply ran the kitchen step before every upload, a bad ticket 11 with fifty uploads waiting would be tried and logged about fifty times in one run. To prevent that, Process has to know whether the kitchen step got through, and today both methods return a bare Task and swallow the failure. I let them return Task<bool>: false from the deserialization failure, the action failure and the outer catch, and true otherwise. Process remembers that answer, and after the first false it skips the kitchen for the rest of the run. The next run starts afresh and retries.

The reverse direction matters too: kitchen trouble must not stop uploads. Failures inside the step are already caught there, but the check for new tickets reads from the repositories and could throw. If that escaped from the callback, it would land in the outer catch of the upload step, be logged as an upload getter failure and end uploading. TryCatchUpKitchenScreen therefore has its own try block, logs under the kitchen's name and returns false.

For callers, Process keeps its signature and the constructor keeps its parameters, so the singleton registrations of IPosTicketProcessService in the self-checkout and in the domain tests go on working. TryExecute and TryExecuteAsync are protected; code in a subclass that awaits them still compiles, because Task<bool> is a Task and the new parameter is optional. The comment in Process and the overview at the top need to mention the kitchen's additional turns.

The cost is a small check before each upload, which should be negligible next to the upload itself. Ticket 11 in the example is probably not uploaded in the same run, because the upload records are fetched before the loop starts; I leave that as it is, since only the kitchen is urgent.

Tests should store a ticket from inside a fake upload and assert that the kitchen receives it before the next upload begins. Another should store one during an upload that throws and expect the kitchen to get it before Process returns. A third should make the kitchen throw on a ticket with several uploads waiting, and check that it is tried once, its marker stays put and every upload completes.

@@ -5,7 +5,7 @@
  * deserializes the records after the stored id, runs the step on each and advances the marker one
  * record at a time. HandleBackwardsCompatibility seeds those markers from older per-record flags,
  * and the query methods compare the markers with the repository's ids to report what is still
- * pending.
+ * pending. Between uploads, Process also hands newly stored tickets to the kitchen screen.
  */
 using System;
 using System.Diagnostics;
@@ -46,10 +46,20 @@
             _globalState.IsProcessing = true;
             try
             {
-                // The kitchen screen runs before upload. Each step reads and advances only its own
-                // state row, so a failure in one does not move the other's marker.
-                await TryExecute("KitchenScreen", _kitchenScreenService.ProcessPosTicket);
-                await TryExecuteAsync("Upload", _posTicketUploader.UploadPosTicket);
+                // The kitchen screen runs before upload, and again between uploads for tickets
+                // stored in the meantime. Each step reads and advances only its own state row, so
+                // a failure in one does not move the other's marker.
+                var kitchenScreenOk = await TryExecute("KitchenScreen", _kitchenScreenService.ProcessPosTicket);
+                Func<Task> catchUpKitchenScreen = async () =>
+                {
+                    // After a failure the kitchen screen is left alone until the next run, so one
+                    // bad ticket is not tried again before every upload.
+                    kitchenScreenOk = kitchenScreenOk && await TryCatchUpKitchenScreen();
+                };
+
+                await TryExecuteAsync("Upload", _posTicketUploader.UploadPosTicket, catchUpKitchenScreen);
+                // Covers tickets stored during the last upload, also when that upload failed.
+                await catchUpKitchenScreen();
             }
             catch (Exception ex)
             {
@@ -128,12 +138,35 @@
         }
 
         /// <summary>
+        /// Runs the kitchen-screen step if tickets were stored since its last pass. Returns false
+        /// when the step or the check for new tickets failed. It does not throw for either, so the
+        /// upload loop that calls it can go on.
+        /// </summary>
+        private async Task<bool> TryCatchUpKitchenScreen()
+        {
+            try
+            {
+                if (!AnyNotProcessed("KitchenScreen"))
+                {
+                    return true;
+                }
+
+                return await TryExecute("KitchenScreen", _kitchenScreenService.ProcessPosTicket);
+            }
+            catch (Exception ex)
+            {
+                _logService.Exception(this, ex, message: "Action 'KitchenScreen' failed on checking for new tickets");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adapts a synchronous step to the async loop and logs the step name once per ticket
-        /// before running it.
-        /// </summary>
-        protected async Task TryExecute(string actionName, Action<PosTicket> processingAction)
-        {
-            await TryExecuteAsync(actionName, async posTicket =>
+        /// before running it. Returns the result of TryExecuteAsync.
+        /// </summary>
+        protected async Task<bool> TryExecute(string actionName, Action<PosTicket> processingAction)
+        {
+            return await TryExecuteAsync(actionName, async posTicket =>
             {
                 _logService.Information<PosTicketProcessService>("Process:" + actionName);
                 processingAction(posTicket);
@@ -145,8 +178,9 @@
         /// Runs a step over the records GetAllFromId returns for the stored marker, in the order
         /// returned. Example: marker 5 and records 6, 7 and 8, where 7 throws. Record 6 is saved as
         /// the marker and the loop stops. The next run asks from 6, so record 7 comes up again.
-        /// </summary>
-        protected async Task TryExecuteAsync(string actionName, Func<PosTicket, Task> processingAction)
+        /// Returns true when all records got through and false when the step stopped early.
+        /// </summary>
+        protected async Task<bool> TryExecuteAsync(string actionName, Func<PosTicket, Task> processingAction, Func<Task> beforeEachRecord = null)
         {
             try
             {
@@ -154,6 +188,12 @@
                 var records = _posTicketRepository.GetAllFromId(state.LastPosTicketRecordId);
                 foreach (var ticketRecord in records)
                 {
+                    // Runs outside the timed section, with the previous record's marker saved.
+                    if (beforeEachRecord != null)
+                    {
+                        await beforeEachRecord();
+                    }
+
                     PosTicket posTicket = null;
                     try
                     {
@@ -164,7 +204,7 @@
                         _logService.Exception(this, ex, message: $"Action '{actionName}' failed on deserializing PosTicket {ticketRecord.Guid}");
                         // A ticket that cannot be deserialized halts the step here without moving
                         // the marker, so later records wait behind it.
-                        return;
+                        return false;
                     }
 
                     try
@@ -179,7 +219,7 @@
                         _logService.Exception(this, ex, true, message: $"Action '{actionName}' failed on PosTicket {ticketRecord.Guid}");
                         // A failing step is handled the same way: returning before the marker
                         // update leaves this record to be retried.
-                        return;
+                        return false;
                     }
 
                     // The marker is saved after each record, so progress made before a later
@@ -193,7 +233,10 @@
                 // Errors reading the state or the records are logged and swallowed, so Process
                 // goes on to the next step.
                 _logService.Exception(this, ex, message: "Action '" + actionName + "' failed on getter");
-            }
+                return false;
+            }
+
+            return true;
         }
 
         public bool AnyNotUploaded()
